The Blur control tests only ever turn the flag check boxes on. Nothing checks that clearing a flag again removes just its own bit from the stored blur flags. Nothing checks that the dependent track bars are disabled again when that happens, either. Reset is covered, but only for the check boxes themselves, not for the bars that follow them.

A regression that leaves a stale bit set, or a bar still enabled after its flag is cleared, would pass the suite unnoticed. The tests should cover the off direction as carefully as the on direction.

The existing tests cover three things. `TypeAndFlagsWriteTheBlurSettings` clears the link box, then checks interlace and glow, and expects `m_BlurFlags` to climb from 1 to 7. Along the way it asserts that `vblurBar` becomes enabled and that `glowAmountBar` is enabled once glow is on. `ResetShowsTheDefaultFlagsAndWritesNothingBack` sets flags 1 | 4, clicks reset, and asserts the flags are 0, the link box is checked and glow is unchecked. `BlurAndGlowValuesWriteTheirFields` covers the numeric fields.

Every flag transition in the suite is therefore an off-to-on one, except the reset. The reset goes through a different path: the page pushes the defaults into the control. It is not the user toggling a check box. The path where the user unchecks glow, or re-checks the link box, is never exercised.

That leaves two blind spots. The first is a handler that ORs its bit in but never masks it out. For example, after 1 | 2 | 4, re-checking the link box would leave 7 instead of 6, and nothing would notice. The second is the enable logic for the dependent bars, which is only checked when a bar is switched on. If the bars were simply enabled and never disabled again, every current assertion would still pass. The first test does assert that `vblurBar` starts disabled, but it never checks `glowAmountBar` before glow is turned on.

I considered folding the toggle-off steps into the end of the first test. That test already has a clear story, though: type plus flags building up to 7. Appending the reverse would blur what a failure points at. A separate fact is clearer. It builds the same 1 | 2 | 4 state and then clears one flag at a time. Each step asserts the exact remaining value, so a stale bit shows up as a precise number. Re-checking the link box should give 2 | 4, turning glow off should give 2, and clearing interlace should give 0. The bar tied to each flag should be disabled right after that flag is cleared.

The order matters a little. I clear the link first because it is the inverted flag: checked means bit 1 is clear. That is the case most likely to be wired backwards. Glow comes next because it owns a dependent bar. Interlace is last and only has to bring the value back to 0.

I also sharpen the two existing tests rather than rely only on the new one. In the first test I assert that `glowAmountBar` is disabled before glow is checked. Glow starts off, because the defaults are 0 as the reset test's comment states. That makes the later `Assert.True` on the same bar a real transition.

The reset test gets a similar change. Right after reaching 1 | 4, I assert that `vblurBar` and `glowAmountBar` are both enabled. After the reset, I assert both are disabled again. The reset test currently proves that the check boxes revert. With these assertions it also proves that the controls depending on them follow, which is what the header comment promises. I extend that comment to say that flags are checked both when set and when cleared again.

Nothing in the new assertions depends on behaviour the suite does not already rely on. Every change is followed by `Ui.Pump()`, as elsewhere. Check box assignments fire `CheckedChanged` on their own, so no `Ui.Raise` is needed, unlike the combo box and track bar cases. The values used are the same 1, 2 and 4 bits the existing comments spell out. No existing assertion is removed or loosened. If the control is correct, the new test and the sharpened ones pass. If a handler leaves a bit behind, or a bar stays enabled, they fail at the exact step.

@@ -1,6 +1,7 @@
 /*
  * Drives the Blur effect's controls on a ColorLabPP page over a ColorLabFilter. Each test checks
- * the blur fields that the filter stores after a change. The tests also check that the dependent
+ * the blur fields that the filter stores after a change, both when a flag is set and when it is
+ * cleared again. The tests also check that the dependent
  * controls are enabled or disabled to match.
  */
 using System;
@@ -22,6 +23,8 @@
 				// The link box starts checked, which keeps the vertical bar disabled.
 				Assert.True(link.Checked);
 				Assert.False(Ui.Get<TrackBar>(blur, "vblurBar").Enabled);
+				// Glow starts off, so its amount bar is disabled too.
+				Assert.False(Ui.Get<TrackBar>(blur, "glowAmountBar").Enabled);
 
 				ComboBox type = Ui.Get<ComboBox>(blur, "typeBox");
 				type.SelectedIndex = 1;
@@ -59,6 +62,8 @@
 				Ui.Pump();
 				// Unlinking gives 1 and glow gives 4, for a total of 5.
 				Assert.Equal(1 | 4, h.Backend.Props().m_BlurFlags);
+				Assert.True(Ui.Get<TrackBar>(blur, "vblurBar").Enabled);
+				Assert.True(Ui.Get<TrackBar>(blur, "glowAmountBar").Enabled);
 
 				Ui.Answer("Yes");
 				Ui.Get<ToolStripButton>(h.Page, "resetEffectBtn").PerformClick();
@@ -68,6 +73,42 @@
 				Assert.Equal(0, h.Backend.Props().m_BlurFlags);
 				Assert.True(link.Checked);
 				Assert.False(glow.Checked);
+				// The controls that depend on those flags are disabled again.
+				Assert.False(Ui.Get<TrackBar>(blur, "vblurBar").Enabled);
+				Assert.False(Ui.Get<TrackBar>(blur, "glowAmountBar").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ClearingEachFlagRemovesOnlyItsBit()
+		{
+			using (var h = new PageHost<ColorLabPP, ColorLabFilter>())
+			{
+				BlurControl blur = h.Page.Effect<BlurControl>(CLEffectType.Blur);
+				CheckBox link = Ui.Get<CheckBox>(blur, "linkBox");
+				CheckBox interlace = Ui.Get<CheckBox>(blur, "interlaceBox");
+				CheckBox glow = Ui.Get<CheckBox>(blur, "glowCheck");
+				link.Checked = false;
+				interlace.Checked = true;
+				glow.Checked = true;
+				Ui.Pump();
+				Assert.Equal(1 | 2 | 4, h.Backend.Props().m_BlurFlags);
+
+				// Checking the link box again clears bit 1 and disables the vertical bar.
+				link.Checked = true;
+				Ui.Pump();
+				Assert.Equal(2 | 4, h.Backend.Props().m_BlurFlags);
+				Assert.False(Ui.Get<TrackBar>(blur, "vblurBar").Enabled);
+
+				// Turning glow off clears its bit and disables the glow amount bar.
+				glow.Checked = false;
+				Ui.Pump();
+				Assert.Equal(2, h.Backend.Props().m_BlurFlags);
+				Assert.False(Ui.Get<TrackBar>(blur, "glowAmountBar").Enabled);
+
+				interlace.Checked = false;
+				Ui.Pump();
+				Assert.Equal(0, h.Backend.Props().m_BlurFlags);
 			}
 		}
 
